The registry half of the FormSettingStore tests cannot tell a working save from a broken one. Window placement, the maximized state and the named values all persist in the registry between runs. The tests write the same fixed values every time, so after one good run a later run would still pass even if saving had stopped working.

Every registry check should prove that the value it reads was written during the current run. The tests should also pin down two more things: a later write replaces an earlier one, and a name that was never written gives back the caller's default.

The SQL half of these tests already protects itself from earlier runs. NoValuesYet deletes every row of toolSysVars and toolSysUsersVars before each SQL test, so any value those tests read must have been written by the test itself. The registry half has no such step. SizeAndPlaceComeBack saves 50, 60, 400 and 300 under the store name TestSizePlace and reads them back. MaximizedComesBackMaximized saves a maximized form under TestMaximized. FormValuesStayWithTheFormAndGlobalValuesAreShared writes "Indeks;Nazwa" under Kolumny and "PDF" as the global Drukarka. Each of these writes the same literal on every run.

The registry keeps those values after the process ends, so each read can be answered by an earlier run. Suppose SetGlobalAppSettingValue stopped writing anything. Today the call other.GetGlobalAppSettingValue("Drukarka", "") would still return "PDF", because a previous successful run left it there, and the assert would pass. The same holds for the placement. If SaveSettings broke, ApplySettings would still find 50, 60, 400 and 300 under TestSizePlace, and sizable would come back with exactly the expected numbers. Once a run has succeeded, these tests only prove that reading works.

The obvious fix is to empty the registry the way NoValuesYet empties the tables. That would mean opening registry keys directly and knowing the key path FormSettingStore uses. The storage layout would then be copied into the tests, and a change of path would silently turn the cleanup into a no-op. A second option is a fresh store name on every run. That would leave a new key behind each time, which nothing ever removes. It would also weaken the point of the tests, which are about a fixed store name being found again.

I prefer to change the values and keep the names. For string values, a small helper Fresh returns the given prefix, a hyphen and a new Guid in the "N" format, which is 32 hex digits. Fresh("PDF") therefore yields something like "PDF-" followed by 32 hex characters, and no earlier run can have stored it. Only System.Guid is needed, so the file gains a using System. The value names stay fixed, so each run overwrites the same registry values instead of adding new ones.

Geometry cannot be made unique the same way, because the numbers must still fit on the screen. Here I alternate between two placements instead. After the existing checks, SizeAndPlaceComeBack saves a second placement of 70, 80, 420 and 320 and checks it on a sizable form. It also checks a fixed dialog, which must come back at 70, 80 with its own 200 by 100. Every run therefore ends with 70, 80, 420, 320 stored under TestSizePlace.

That makes the existing first check meaningful. If the first save of a later run fails, ApplySettings finds 70, 80, 420, 320, and the assert expecting 50, 60, 400, 300 fails, as it should. If the second save fails, the run ends with 50, 60, 400, 300 stored, and the assert expecting 70, 80, 420, 320 fails. Either broken save is caught within one run, whatever the registry held beforehand. The existing asserts stay as they are. The comment on the first save gains a sentence saying which placement it replaces.

MaximizedComesBackMaximized has the same gap in another form. Its comment says a Maximized result proves the saved state was restored, because a new Form starts Normal. That is true, but the state may have been saved by an earlier run. I keep the maximized save and assert, and follow them with a save of a normal window at Manual position 30, 40, 360, 240. That window is applied to a fresh form, and both its Normal state and its geometry are checked.

The geometry check is needed because a Normal result alone proves nothing: a new Form is Normal even if ApplySettings does nothing. The four numbers show that the second save was written and read back. The normal save also means every run ends with a non-maximized state stored under TestMaximized. The next run's Maximized assert can then only pass through that run's own save. I extend the comment to say this.

In FormValuesStayWithTheFormAndGlobalValuesAreShared, the literals become Fresh("Indeks;Nazwa") and Fresh("PDF"). The semicolon stays in the column value, so the same kind of string is still stored. Each assert now compares against the value kept in a local, so the checks are exactly as strict as before and no longer satisfied by leftovers.

The negative check, other.GetSettingValue("Kolumny", "brak") returning "brak", keeps its meaning. No test writes Kolumny under TestOther, so leftovers cannot affect it. I also add the reverse direction of sharing. A second fresh value is written globally through other and must be read back through both one and other. This shows the global value has one storage place, not one per store, and that a later global write replaces an earlier one.

One behaviour is still untested: a second SetSettingValue to the same name under the same store should replace the first. A new test writes Fresh("pierwsza") and then Fresh("druga") to Szerokosci under TestOne and expects the second back. Because both are fresh, the test passes only if both writes happen and the later one wins. Passing on the earlier value or on a leftover is impossible.

The same new test pins down what a name that was never written gives back. NigdyNieZapisane is never written by any test, neither per store nor globally. Both GetSettingValue and GetGlobalAppSettingValue with the default "brak" should therefore return "brak". Here, as with Kolumny under TestOther, a fixed literal is enough, because nothing in the suite ever stores that name.

A few edge points remain. The tests share the store name TestOne between two test methods. That is harmless, because they use different value names, Kolumny and Szerokosci, and neither test depends on the other's values. Guid strings contain only hex digits, so they add no characters the registry would treat specially. The SQL region and the file's named members stay untouched: the field store, NoValuesYet and every SQL test behave as before.

Finally, the header comment now says the SQL tests empty their tables and the registry cannot be emptied that way. It explains that the registry tests instead write values that differ from whatever an earlier run left. A reader then knows why the strings carry random tails and why the placement tests each end by saving a second, different window.

@@ -2,8 +2,10 @@
  * Checks FormSettingStore in two areas. The first is window placement and named values, kept per
  * store name or shared globally. The second is the system and per-user variables kept in the
  * toolSysVars and toolSysUsersVars tables. The SQL tests start by emptying both tables and pass
- * the connection string to each call explicitly.
+ * the connection string to each call explicitly. The registry cannot be emptied that way, so the
+ * registry tests write values that differ from whatever an earlier run left behind.
  */
+using System;
 using System.Windows.Forms;
 using lanroVio;
 using NUnit.Framework;
@@ -14,12 +16,19 @@
     {
         #region Rejestr
 
+        // The registry keeps values between runs, so a test writes something an earlier run could
+        // not have left behind. A read that matches then proves a write made in this run.
+        static string Fresh(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
+        }
+
         [Test]
         public void SizeAndPlaceComeBack()
         {
             FormSettingStore store = new FormSettingStore("TestSizePlace");
             // Manual start position keeps the given Left and Top, so exactly 50, 60, 400 and 300
-            // are saved.
+            // are saved. They replace the 70, 80, 420 and 320 that every run of this test ends on.
             store.SaveSettings(new Form { StartPosition = FormStartPosition.Manual, Left = 50, Top = 60, Width = 400, Height = 300 });
 
             Form sizable = new Form { StartPosition = FormStartPosition.Manual };
@@ -32,6 +41,19 @@
             // The fixed dialog keeps its own 200x100, so the saved 400x300 is not applied to a
             // window that cannot be resized.
             Assert.AreEqual(new[] { 50, 60, 200, 100 }, new[] { fixedDialog.Left, fixedDialog.Top, fixedDialog.Width, fixedDialog.Height });
+
+            // A second, different placement replaces the first. Every run ends on 70, 80, 420 and
+            // 320, so the checks above only pass if this run's 50, 60, 400 and 300 reached the
+            // registry, and the checks below only pass if the second save did.
+            store.SaveSettings(new Form { StartPosition = FormStartPosition.Manual, Left = 70, Top = 80, Width = 420, Height = 320 });
+
+            Form resized = new Form { StartPosition = FormStartPosition.Manual };
+            store.ApplySettings(resized);
+            Assert.AreEqual(new[] { 70, 80, 420, 320 }, new[] { resized.Left, resized.Top, resized.Width, resized.Height });
+
+            Form fixedAgain = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.FixedDialog, Width = 200, Height = 100 };
+            store.ApplySettings(fixedAgain);
+            Assert.AreEqual(new[] { 70, 80, 200, 100 }, new[] { fixedAgain.Left, fixedAgain.Top, fixedAgain.Width, fixedAgain.Height });
         }
 
         [Test]
@@ -39,24 +61,59 @@
         {
             FormSettingStore store = new FormSettingStore("TestMaximized");
             // A new Form starts in the Normal state, so a Maximized result proves that the saved
-            // state was restored.
+            // state was restored. Every run ends by saving a normal window, so the state found
+            // here can only come from the save just below, not from an earlier run.
             store.SaveSettings(new Form { WindowState = FormWindowState.Maximized });
             Form f = new Form();
             store.ApplySettings(f);
             Assert.AreEqual(FormWindowState.Maximized, f.WindowState);
+
+            // Saving a normal window afterwards replaces the maximized state. The placement is
+            // checked too, because a Normal result alone would also come from a new Form that
+            // nothing was applied to.
+            store.SaveSettings(new Form { StartPosition = FormStartPosition.Manual, Left = 30, Top = 40, Width = 360, Height = 240 });
+            Form normal = new Form { StartPosition = FormStartPosition.Manual };
+            store.ApplySettings(normal);
+            Assert.AreEqual(FormWindowState.Normal, normal.WindowState);
+            Assert.AreEqual(new[] { 30, 40, 360, 240 }, new[] { normal.Left, normal.Top, normal.Width, normal.Height });
         }
 
         [Test]
         public void FormValuesStayWithTheFormAndGlobalValuesAreShared()
         {
             // The two store names show that SetSettingValue is keyed by store name, while the
-            // global value written through one store is read back through the other.
+            // global value written through one store is read back through the other. Both values
+            // are fresh for this run, so a leftover from an earlier run cannot satisfy the reads.
             FormSettingStore one = new FormSettingStore("TestOne"), other = new FormSettingStore("TestOther");
-            one.SetSettingValue("Kolumny", "Indeks;Nazwa");
-            one.SetGlobalAppSettingValue("Drukarka", "PDF");
-            Assert.AreEqual("Indeks;Nazwa", one.GetSettingValue("Kolumny", ""));
+            string columns = Fresh("Indeks;Nazwa"), printer = Fresh("PDF");
+            one.SetSettingValue("Kolumny", columns);
+            one.SetGlobalAppSettingValue("Drukarka", printer);
+            Assert.AreEqual(columns, one.GetSettingValue("Kolumny", ""));
             Assert.AreEqual("brak", other.GetSettingValue("Kolumny", "brak"));
-            Assert.AreEqual("PDF", other.GetGlobalAppSettingValue("Drukarka", ""));
+            Assert.AreEqual(printer, other.GetGlobalAppSettingValue("Drukarka", ""));
+
+            // Sharing works the other way too: a global write through the second store replaces
+            // the first value for both stores.
+            string printerAgain = Fresh("PDF");
+            other.SetGlobalAppSettingValue("Drukarka", printerAgain);
+            Assert.AreEqual(printerAgain, one.GetGlobalAppSettingValue("Drukarka", ""));
+            Assert.AreEqual(printerAgain, other.GetGlobalAppSettingValue("Drukarka", ""));
+        }
+
+        [Test]
+        public void LaterWriteWinsAndUnwrittenNamesGiveTheDefault()
+        {
+            // Both values are fresh, so only the second write of this run can be read back.
+            FormSettingStore one = new FormSettingStore("TestOne");
+            string first = Fresh("pierwsza"), second = Fresh("druga");
+            one.SetSettingValue("Szerokosci", first);
+            one.SetSettingValue("Szerokosci", second);
+            Assert.AreEqual(second, one.GetSettingValue("Szerokosci", ""));
+
+            // No test ever writes NigdyNieZapisane, per store or globally, so both reads give
+            // the default that was passed in.
+            Assert.AreEqual("brak", one.GetSettingValue("NigdyNieZapisane", "brak"));
+            Assert.AreEqual("brak", one.GetGlobalAppSettingValue("NigdyNieZapisane", "brak"));
         }
         #endregion
 
